A low-health robot that reaches its teammate or the revive point stops looking for friends. If that teammate then walks off or dies, the robot stays behind alone. While its health is low, it should keep up with a living teammate even after arriving.

Arrival in FindFriend is a one-way switch at present. When the distance fits within the two radii, `__Run` sets `findOneFriend` and forces `__currentTime` to -1. The whole block sits under `__currentTime>=0`, so from the next tick nothing measures the distance, counts down or calls `OnEnter`. The method then returns only `!CheckEnter()`, which stays false while health is low. The return value on the arrival tick probably leads nowhere for a hurt robot, since the search for enemies presumably wants good health, so the node stays active with no target upkeep at all.

Take radii of 0.5 and 0.5, a friend at distance 0.8 and 2.5 left on the countdown. Today the timer becomes -1, and if the friend walks to distance 10 the robot never re-aims. If the timer is left alone, it runs out after another 2.5 of elapsed time, and `OnEnter` picks a living teammate again, aims at its current position and restarts the countdown. While the friend is 10 away, `findOneFriend` is false, so the node correctly reports that it is not finished.

I considered re-aiming only once the bodies no longer touch. That would leave the robot beside a teammate who dies on the spot, and at the revive position it would never notice a teammate who comes back to life. Letting the countdown expire whether or not the robot has arrived covers all three cases with the selection `OnEnter` already does. The cost is a fresh path once per refresh period while standing next to the friend, and a lag of up to one period before following. Both seem acceptable, because that is already the pace of re-aiming on the way there.

`__Run` now returns true on every tick in which the bodies touch, not just on the first. That should be harmless if one such result is, but how the state machine treats it still has to be checked. I keep the `__currentTime>=0` guard, so a negative refresh time still means no refresh. The comments describing arrival need to follow. A test should pin that after arrival a moved friend gets a new path when the countdown ends, that a dead one is replaced, and that recovered health still finishes the node.

@@ -95,8 +95,10 @@
             /// <summary>
             /// Sets the revive position as the fallback target. Only when there are more than two
             /// player indices does it take the first living same-camp player other than itself. It
-            /// then restarts the refreshFindFriendTime countdown and starts auto-path movement;
-            /// __Run calls this again to re-aim when the countdown ends.
+            /// then restarts the refreshFindFriendTime countdown and starts auto-path movement.
+            /// __Run calls this again each time the countdown ends, whether or not the target has
+            /// been reached, so the choice of friend and the path stay current while health is
+            /// low.
             /// </summary>
             public override void OnEnter()
             {
@@ -145,8 +147,9 @@
                     targetPosition = role.GetPosition();
                 }
                 bool findOneFriend = false;
-                // A negative timer marks arrival. After the friend is reached this block is
-                // skipped, and the node only waits for CheckEnter to fail.
+                // The countdown goes on after arrival, so a friend that walks off is followed and
+                // one that dies is replaced at the next refresh. Only a negative
+                // refreshFindFriendTime keeps this block from running.
                 if (__currentTime>=0)
                 {
                     __currentTime -= elapse;
@@ -156,15 +159,14 @@
                     if(dis <= __playerMachine.owner.bindPlayer.roleRadius+targetRaidus)
                     {
                         findOneFriend = true;
-                        __currentTime = new FFloat(-1);
-                    }
-                    if(__currentTime<=0&& !findOneFriend)
-                    {
-                        //没到，就继续找
+                    }
+                    if(__currentTime<=0)
+                    {
+                        //时间到，不管到没到，都重新找
                         OnEnter();
                     }
                 }
-                // Done on the tick of arrival, or once health has recovered to hpPercent or more.
+                // Done while the bodies touch, or once health has recovered to hpPercent or more.
                 return findOneFriend|| !CheckEnter();
             }
         }
